When the stack-snap channel was never registered, the server fails with a bare null reference and the client quietly keeps a local-only toggle the server never learns about. Both sides should fail at startup with a message naming the missing registration step.

Both `StartServer` and `StartClient` fetch the channel by name with `GetChannel(Channel)` and assume it is there. The header comment says `RegisterChannel` must run first, but nothing enforces it. If the call is missing or runs after the start methods, the lookup probably returns null. On the server, `SetMessageHandler` is then called on that null and throws a `NullReferenceException` that does not mention the channel or the missing step. On the client the failure is worse because it is silent. `clientChannel` stays null, and the hotkey handler uses `clientChannel?.SendPacket`, so pressing U flips `ClientOn` and shows the on/off message while the server never hears of it. `IsOn` would then answer differently on client and server for the same player, and the snapping would seem broken with no hint why.

My fix is to check the lookup result right where it happens in both start methods and throw an `InvalidOperationException`. The message will name the method, the channel string "udstacksnap", and `StackSnap.RegisterChannel` as the call to make first. I prefer this to logging and carrying on. Carrying on is exactly what produces the client/server disagreement, and a wrong call order is a wiring mistake that should surface when the mod starts. `UniversalDisplayLibMod` already calls `RegisterChannel` before the start methods, so correct setups behave exactly as before.

Once `StartClient` guarantees the channel, the null-conditional send in the hotkey handler no longer matters. Its comment, which describes a local-only change when there is no channel, would become false. I will switch it to a plain `SendPacket` and rewrite the comment to say that `StartClient` has already ensured the channel. The exception type needs `using System;`. The server check goes after `serverOn.Clear()`, which is harmless either way.

Take a server whose `GetChannel` returns null. Today `StartServer` throws a `NullReferenceException` from inside the method. With the check it throws an `InvalidOperationException` whose text begins "StackSnap.StartServer: network channel 'udstacksnap' is not registered". On a client in the same situation, today `StartClient` succeeds and each press only toggles `ClientOn` and shows the on/off message. With the check, `StartClient` throws immediately. A test should pin down that starting either side without registration throws with that text, and that the existing hotkey test still passes.

@@ -5,6 +5,7 @@
  * handler records which player UIDs are on, and IsOn answers from the server set or the client
  * flag, depending on the world's side.
  */
+using System;
 using System.Collections.Concurrent;
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -43,7 +44,13 @@
         {
             // Static state outlives a server session, so it is emptied when the server starts.
             serverOn.Clear();
-            sapi.Network.GetChannel(Channel).SetMessageHandler<StackSnapPacket>((player, p) =>
+            IServerNetworkChannel serverChannel = sapi.Network.GetChannel(Channel);
+            if (serverChannel == null)
+            {
+                throw new InvalidOperationException("StackSnap.StartServer: network channel '" + Channel
+                    + "' is not registered; call StackSnap.RegisterChannel before starting the server side.");
+            }
+            serverChannel.SetMessageHandler<StackSnapPacket>((player, p) =>
             {
                 if (p.On) serverOn[player.PlayerUID] = true;
                 else serverOn.TryRemove(player.PlayerUID, out _);
@@ -57,14 +64,19 @@
             // Starts off, matching the server, which has no entry for a player who just joined.
             ClientOn = false;
             clientChannel = capi.Network.GetChannel(Channel);
+            if (clientChannel == null)
+            {
+                throw new InvalidOperationException("StackSnap.StartClient: network channel '" + Channel
+                    + "' is not registered; call StackSnap.RegisterChannel before starting the client side.");
+            }
             // Default key U, with the three modifier flags all false.
             capi.Input.RegisterHotKey(HotKeyCode, Lang.Get("universaldisplaylib:hotkey-stacksnap"),
                 GlKeys.U, HotkeyType.GUIOrOtherControls, false, false, false);
             capi.Input.SetHotKeyHandler(HotKeyCode, _ =>
             {
                 ClientOn = !ClientOn;
-                // With no channel, only the local flag changes and the server keeps its old view.
-                clientChannel?.SendPacket(new StackSnapPacket { On = ClientOn });
+                // StartClient has already made sure the channel exists, so the server always hears of the change.
+                clientChannel.SendPacket(new StackSnapPacket { On = ClientOn });
                 // Shows the new state as an in-game message, with the channel name as its code.
                 capi.TriggerIngameError(capi, Channel,
                     Lang.Get(ClientOn ? "universaldisplaylib:stacksnap-on" : "universaldisplaylib:stacksnap-off"));
